When a stored value cannot be put into its model property, Query gives no clue where in the XML file the bad data is, while reads reaching line 120 print a meaningless debug message to the console. Report the failure's location through diagnostics and drop the stray output.

The read loop in Query has one diagnostic, and it is a leftover: whenever the reader's LineNumber is 120 it prints "Start Debug" to the console. That has nothing to do with the data on that line. The place where a read can really go wrong is the SetValue call, which takes the raw text and is responsible for converting it to the property type. If it throws, the exception leaves Query with nothing from this loop to say which line or column was being read, although the reader and currCol know both at that moment.

I drop the console block and put the diagnostic around SetValue. The catch writes the entity name, line number, column name and exception type to Trace, then uses a bare throw, so callers get the same exception as before. Wrapping it in a BellaLioException is tempting, since the class already throws that for bad arguments, but it would change what existing catch blocks see. CompanyStreamDao in the library example derives from this class, so the signature and the exceptions should hold. Trace also suits a library better than Console, because the host program decides where the text goes. I leave the stored value out of the message, since it may be data that does not belong in a log; the line number is enough to find it.

Take a line 120 holding <name>Ann</name>. Today the start tag, the text and the end tag each trigger "Start Debug", so at least three such messages appear; afterwards there are none. Now take <age>abc</age> on line 42, with age requested and mapped to an integer property. Today the conversion error, if SetValue raises one, escapes without a position. Afterwards the same error escapes, preceded by a trace message naming line 42, age and the exception type.

SetValue is inherited, so it still has to be checked that it lets conversion errors through; if it swallows them, the new message never appears. A successful assignment writes nothing and still reaches the break. A test should attach a trace listener, read a file with one unconvertible value, and assert both the line and column in the message and the unchanged exception type. A second test should read a valid file of more than 120 lines and expect no console output.

@@ -191,10 +191,6 @@
 
             while (tr.Read())
             {
-                if (tr.LineNumber == 120)
-                {
-                    System.Console.WriteLine("Start Debug");
-                }
                 //如果读到了根元素的结束标签，则证明文档已经全部读完
                 if (tr.Name == conn.XmlRoot)
                     break;
@@ -263,7 +259,19 @@
                                 Object val = tr.Value;
                                 // The raw text is passed as a string, and any conversion to the
                                 // property type is left to SetValue.
-                                SetValue(model, NameCol2Prop(currCol).ToString(), val);
+                                try
+                                {
+                                    SetValue(model, NameCol2Prop(currCol).ToString(), val);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Trace where the bad data sits, without the value itself, and
+                                    // let the same exception go on to the caller.
+                                    System.Diagnostics.Trace.WriteLine("Query()方法读取 <" + ENTITY_NAME +
+                                        "> 出错：第 " + tr.LineNumber + " 行，字段 " + currCol +
+                                        "，异常类型 " + ex.GetType().Name);
+                                    throw;
+                                }
                                 break;
                             }
                         }
